The explore assignment check repeats the same refusal steps by hand for every rule: each one bounces the handle back, and some also show a bubble identified only by a bare number. Leaving a step out of a new rule is easy. The work tick has a similar problem, with the bookkeeping for an exhausted search, a renewed cost and a finished discovery all written out in the middle of its branching. Make the refusal behaviour live in one place, give the bubble texts meaningful names, and let each outcome of a work tick read as its own step. Players must notice no difference.

CanAssign answers a yes-or-no question, but it also carries out the consequences of a no. After the base class has agreed, five separate conditions can turn a person away, and every one of them writes out the call to Game.ExploreView.HandleView.BounceBack() and then returns false. Three of them also add a bubble through Game.BubbleView.AddBubble, anchored to Game.PeopleView.CurrentView.transform. The rules are short, yet most of what I read there is feedback code.

The cause is that nothing in the class stands for "refuse this assignment". The sequence is a convention that each new rule has to copy correctly. If someone adds a sixth condition and writes only return false, the code compiles and the answer is right, but that rule never asks the handle to bounce back. The compiler has no way to point that out, and the mistake is easy to miss in review because the neighbouring blocks look so alike.

The numbers 323, 321 and 320 make it worse. They are passed straight to Localization.Get, and only the surrounding condition hints at what each one is for. I name them after those conditions: TextCannotPay, TextBusy and TextCannotExplore. The last name has to cover both halves of its rule, since the same text is used when the person cannot work and when the person has no Explore skill.

For the refusal itself I want a small private helper, RefuseAssign, in two forms. The plain one bounces the handle back and returns false. The one that takes a text id calls the plain one first, then adds the bubble, and returns false as well. Because both return the answer, a rule becomes a condition followed by return RefuseAssign(...), and the feedback cannot be separated from the result by accident.

An alternative is to compute a refusal reason first, perhaps as an enum, and have CanAssign translate it into feedback at the end. That would allow asking the question without touching the view. I do not see a need for it here, and it would need a mapping from reasons to texts plus special handling for the two silent refusals. The tutorial check might also have effects of its own, so a supposedly pure query could promise more than it delivers. The helper solves the repetition with much less machinery.

The order of the rules matters and stays put. Take a location that is not locked and not full, for which IsPayed() and CanPay() are both false, and which is also busy. Under the present code the payment rule matches first: the handle bounces back, the bubble shows the text for 323, and the answer is false. With the helper, the same condition matches first and calls RefuseAssign(TextCannotPay), which bounces the handle back, adds the bubble for 323 and returns false. The busy text, 321, is not reached in either case.

The silent refusals need the same care. A tutorial refusal, or a location that is locked or already full, bounces the handle back today without any bubble. Those rules use the form without a text, so they stay silent. I am not tempted to give them an explanation now, because that would be a visible change and would need a text that probably does not exist yet.

The refusal that comes from base.CanAssign is a different matter. It returns false with neither bounce nor bubble, and the comment above it says so explicitly. It would be easy to route it through RefuseAssign while tidying up, but that would make the handle move in a case where this method leaves it alone today. I leave that branch as it is and only adjust the comment, so that it says the later checks refuse through the helper.

The second half of the work is in DuringWork. Once HasAvailableParts() is false, the code sets the search amount to 1 of 1 and clears Unlimited; otherwise, if there is a cost, it zeroes every paid amount. A separate branch handles a discovery that has just filled up, with an achievement, an analytics report and the switch to search. These are three distinct outcomes, and the reader has to work out which is which from assignments inside nested braces.

I give each outcome its own private method: CloseSearch, ResetSearchCost and CompleteDiscover. The conditions that choose between them stay in DuringWork, because that choice is what the method should show at a glance. In particular, the test that location.Search.Cost is not null remains at the call, so a search without a cost still goes untouched and ResetSearchCost can simply walk the entries. Moving the conditions into the helpers would hide the decision again.

Two inputs make the equivalence concrete. If parts remain and the cost has two entries with RawCurrent at 3 and 5, both are 0 afterwards, today and with ResetSearchCost. If no parts remain, the cost entries are not reset at all; instead RawCurrent and Max of the search amount both become 1 and Unlimited becomes false, in that same order. I keep the order of those assignments because the amount type might react when one of them is set.

Completion of a discovery has its own detail worth preserving. For a location whose Id is "cave" and whose Generated is empty, the analytics report uses "cave"; if Generated holds any text, the report uses "explore_friend". The achievement event receives location.Id in both cases. CompleteDiscover keeps that distinction, and it keeps ChangeFromDiscoverToSearch() last, so both reports go out while the location is still in its discover state.

Nothing outside the class has to change. The program's scene code refers to ExploreManager by type, probably to set up its managers, so the class name matters and stays as it is. The public and protected methods keep their signatures, and everything new is private. One thing to check is that LocationManager has no members with the same names as the helpers; a clash would most likely produce only a hiding warning, but the names are specific enough that I do not expect one.

A test should pin down each refusal by its three effects: the answer, whether the handle bounces, and which text id, if any, reaches the bubble. It should include a case where payment and busy both apply, and one where the base class refuses and this method adds no feedback. For the work tick, the useful cases are the last part being gone, parts remaining with and without a cost, and a filled discovery with both an empty and a set Generated value. Those cases should give the same results before and after the restructuring, which is the whole point of it.

@@ -18,6 +18,11 @@
 /// </summary>
 public class ExploreManager : LocationManager<Explore>
 {
+	// Localization ids of the bubbles that explain a refused assignment.
+	private const int TextCannotPay = 323;
+	private const int TextBusy = 321;
+	private const int TextCannotExplore = 320;
+
 	public override void Assign(Explore location, Person person)
 	{
 		Work.Add(location, person);
@@ -27,41 +32,48 @@
 
 	public override bool CanAssign(Explore location, Person person)
 	{
-		// When the base class refuses, no bounce back or bubble is shown; each check below bounces
-		// the handle back before returning false.
+		// When the base class refuses, no bounce back or bubble is shown; each check below refuses
+		// through RefuseAssign, which bounces the handle back.
 		if(!base.CanAssign(location, person))
 		{
 			return false;
 		}
 
 		if(!Game.Instance.TutorialCanDeploy(location, person)){
-			Game.ExploreView.HandleView.BounceBack();
-			return false;
+			return RefuseAssign();
 		}
 		// A locked location or one whose amount is already full is refused without a bubble.
 		if(location.IsLocked() || location.Amount.IsFull()){
-			Game.ExploreView.HandleView.BounceBack();
-			return false;
+			return RefuseAssign();
 		}
 		// Passes when the location is already paid or can be paid now.
 		if(!(location.IsPayed() || location.CanPay())){
-			Game.ExploreView.HandleView.BounceBack();
-			Game.BubbleView.AddBubble(Localization.Get(323), Game.PeopleView.CurrentView.transform);
-			return false;
+			return RefuseAssign(TextCannotPay);
 		}
 		if(location.IsBusyWorking()){
-			Game.ExploreView.HandleView.BounceBack();
-			Game.BubbleView.AddBubble(Localization.Get(321), Game.PeopleView.CurrentView.transform);
-			return false;
+			return RefuseAssign(TextBusy);
 		}
 		// A person must both be able to work and have an Explore skill.
 		if(!person.CanWork() || person.FindSkill(SkillType.Explore) == null){
-			Game.ExploreView.HandleView.BounceBack();
-			Game.BubbleView.AddBubble(Localization.Get(320), Game.PeopleView.CurrentView.transform);
-			return false;
+			return RefuseAssign(TextCannotExplore);
 		}
 
 		return true;
+	}
+
+	// Bounces the handle back without a bubble. Always false, so that a check can return it.
+	private bool RefuseAssign()
+	{
+		Game.ExploreView.HandleView.BounceBack();
+		return false;
+	}
+
+	// Bounces the handle back and explains the refusal in a bubble. Always false as well.
+	private bool RefuseAssign(int textId)
+	{
+		RefuseAssign();
+		Game.BubbleView.AddBubble(Localization.Get(textId), Game.PeopleView.CurrentView.transform);
+		return false;
 	}
 
 	protected override void DuringWork(Explore location, List<Person> people)
@@ -92,33 +104,49 @@
 
 			if(!location.HasAvailableParts())
 			{
-				// With no parts left, the search amount is fixed at 1 of 1 and made limited.
-				location.Search.Amount.RawCurrent = 1;
-				location.Search.Amount.Max = 1;
-				location.Search.Amount.Unlimited = false;
+				CloseSearch(location);
 			}
 			else if(location.Search.Cost != null)
 			{
-				// each search is paid anew
-				foreach(ItemAmount cost in location.Search.Cost)
-				{
-					cost.RawCurrent = 0;
-				}
+				ResetSearchCost(location);
 			}
 		}
 		else if(location.HasSearch() && location.HasDiscover() && location.Discover.Amount.IsFull())
 		{
-			AchievementManager.TriggerEvent(EventTrigger.COMPLETE_EXPLORE, location.Id);
-			// Generated locations all report under the one id "explore_friend", while others
-			// report their own id.
-			AnalyticsManager.TaskCompletes(string.IsNullOrEmpty(location.Generated) ? location.Id : "explore_friend", "explore_discover", "explore discovered");
-
-			location.ChangeFromDiscoverToSearch();
+			CompleteDiscover(location);
 		}
 
 		Game.ExploreView.PlaySoundComplete();
 		AnimationSequence.Add(Game.PeopleView.RefreshDelay());
 		AnimationSequence.Add(Game.ExploreView.RefreshDelay());
+	}
+
+	// With no parts left, the search amount is fixed at 1 of 1 and made limited.
+	private void CloseSearch(Explore location)
+	{
+		location.Search.Amount.RawCurrent = 1;
+		location.Search.Amount.Max = 1;
+		location.Search.Amount.Unlimited = false;
+	}
+
+	// Each search is paid anew. Only called for a search that has a cost.
+	private void ResetSearchCost(Explore location)
+	{
+		foreach(ItemAmount cost in location.Search.Cost)
+		{
+			cost.RawCurrent = 0;
+		}
+	}
+
+	// Reports the finished discovery, then turns the location into a search.
+	private void CompleteDiscover(Explore location)
+	{
+		AchievementManager.TriggerEvent(EventTrigger.COMPLETE_EXPLORE, location.Id);
+		// Generated locations all report under the one id "explore_friend", while others
+		// report their own id.
+		AnalyticsManager.TaskCompletes(string.IsNullOrEmpty(location.Generated) ? location.Id : "explore_friend", "explore_discover", "explore discovered");
+
+		location.ChangeFromDiscoverToSearch();
 	}
 
 	protected override void AfterWork(Explore location, List<Person> people)
